Lost-item recovery only reports orphaned messages that are emails, appointments, contacts or tasks. Any orphaned message whose class is something else, such as a sticky note, a journal entry or a custom form, is read and classified but then silently thrown away, so there is no way to offer it for recovery. The finder should also keep those items, together with the message class it read for each, and let a caller pick out the ones of a given class. The four existing lists must stay exactly as they are today.

The scan in PSTTableItemCounting builds a set of referenced block ids. It then walks every table and array block outside that set and keeps only the ones whose heap client is 0xBC, a property context. For each of those it reads property 0x001A, hands the value to PSTRepairMessageItems.GetItemType and switches on the result. There are four cases and no default, so anything that does not come back as Email, Appointment, Contact or Task falls through and is lost. The comment above the switch only mentions the case where the class is missing. But the same fall-through probably also catches every class that GetItemType does not map to one of the four kinds, such as "IPM.StickyNote" or a custom "IPM.Note.Something" form that it may not recognise.

Those dropped items are exactly the ones this class exists to find. They are unreferenced message property contexts with a real message class, and right now the work of reading them is done and then discarded. The gap is in the switch itself, so that is where the fix belongs.

I will keep the message class in a local so I can use it after classification. The switch gets a default branch. When the class is non-empty, that branch records the block id in a new public list, otherIdentifiers, and stores the class string in otherMessageClasses keyed by the same id. When the class is null or empty, the item is still dropped. A property context without 0x001A is probably not a message at all; attachment and folder property contexts likely carry no message class. Collecting those would flood the new list with noise. The GetItemType call still receives the same value it receives today, so the four existing cases behave identically.

I considered widening the switch with more named cases, one per extra item type. That would depend on which values the enum actually has, and it would still miss custom classes. A single catch-all list that keeps the raw class string works for any class and leaves the decision to the caller. I also considered returning a dictionary only. But a list keeps the discovery order that the other four lists have, and it keeps the shape that callers already use with CompareLists.

To make the new list usable, I am adding GetOtherIdentifiers(string messageClass). It returns the ids whose recorded class equals the argument, or starts with the argument followed by a dot. The comparison ignores case, because message classes are case-insensitive. The dot rule means "IPM" matches "IPM.StickyNote" but "IPM.Note" does not match "IPM.NoteX". A null or empty argument returns an empty list rather than everything. The method walks otherIdentifiers in order, so the result order is the discovery order. This needs StringComparison, so System has to be imported alongside System.Collections.Generic.

A candidate id could appear twice if the same key sits in both PstTableBlocks and PstArrayBlocks. Today such an id would be added twice to whichever list it lands in, and otherIdentifiers follows the same rule. For the dictionary I use the indexer rather than Add, so a repeated id overwrites with the same class instead of throwing halfway through the scan. GetOtherIdentifiers would then report such an id twice, which matches how the other lists behave.

Take an unreferenced 0xBC block whose 0x001A reads "IPM.StickyNote". Assuming GetItemType does not map it to one of the four kinds, the present code reads it and discards it, and all four lists stay unchanged. With the new code, otherIdentifiers gains its id, otherMessageClasses maps that id to "IPM.StickyNote", and both GetOtherIdentifiers("ipm.stickynote") and GetOtherIdentifiers("IPM") return it. A block whose 0x001A is missing or empty is dropped in both versions.

The tree builder only reads the four existing lists and passes them to CompareLists, so its behaviour is unchanged. It can pick up the new list later. The file header comment currently says items are filed into four lists and only sorted by message class, so it needs updating to describe the fifth list. The comment above the switch also needs rewording, because it currently says a missing class "matches no case and is dropped". That stays true, but it is no longer the whole story for the default branch.

A test should build a reader with an orphaned property context of an unrecognised class and check three things: the id appears in otherIdentifiers, the class is stored, and the four original lists stay empty. It should also check that an orphan with no 0x001A ends up in none of the lists. For GetOtherIdentifiers, the test should pin down the exact-match, prefix-with-dot, case-insensitive and empty-argument cases, including that "IPM.Note" does not match "IPM.NoteX".

@@ -1,12 +1,14 @@
 /*
  * Collects the block ids of message property contexts that nothing in the file points to, and
- * files them by item kind into four lists. PSTTableItemCounting first gathers one set of
+ * files them by item kind into four lists plus one for other classes. PSTTableItemCounting first gathers one set of
  * referenced block ids from three sources: each descriptor's data block, each id an XBLOCK lists,
  * and the data blocks named by the subnodes read from blocks with bit 1 set. Every table and array
  * block outside that set is then read. Only those whose heap is a property context (client 0xBC)
- * are kept, sorted by their message class. The reader must already have read its file, since its
- * block and descriptor maps are used as they stand.
+ * are kept, sorted by their message class; a class that names none of the four kinds goes to a
+ * fifth list, with the class itself kept beside it. The reader must already have read its file,
+ * since its block and descriptor maps are used as they stand.
  */
+using System;
 using System.Collections.Generic;
 using static PSTRepairWizard.PSTRepairTreeItem;
 
@@ -22,6 +24,12 @@
         public List<long> appointmentIdentifiers = new List<long>();
         public List<long> contactsIdentifiers = new List<long>();
         public List<long> tasksIdentifiers = new List<long>();
+        /// <summary>
+        /// Lost message property contexts whose message class is present but names none of the four
+        /// kinds above. The class of each is kept in otherMessageClasses under the same block id.
+        /// </summary>
+        public List<long> otherIdentifiers = new List<long>();
+        public Dictionary<long, string> otherMessageClasses = new Dictionary<long, string>();
 
         public void PSTTableItemCounting(PSTRepairReader pstObj)
         {
@@ -50,16 +58,44 @@
                 List<byte[]> blocks = pstObj.ReadNodeBlocks(bid);
                 if (PSTRepairReader.GetHeapClient(blocks) != 0xBC)
                     continue;
-                // Property 0x001A is read as the message class; an item without one maps to None,
-                // matches no case and is dropped.
-                switch (PSTRepairMessageItems.GetItemType(PSTRepairReader.GetString(pstObj.ReadProperties(blocks, 0), 0x001A)))
+                // Property 0x001A is read as the message class; an item without one maps to None
+                // and is dropped, as it is probably not a message. A class that names none of the
+                // four kinds is kept in otherIdentifiers together with the class.
+                string messageClass = PSTRepairReader.GetString(pstObj.ReadProperties(blocks, 0), 0x001A);
+                switch (PSTRepairMessageItems.GetItemType(messageClass))
                 {
                     case PSTRepairItemType.Email: emailsIdentifiers.Add(bid); break;
                     case PSTRepairItemType.Appointment: appointmentIdentifiers.Add(bid); break;
                     case PSTRepairItemType.Contact: contactsIdentifiers.Add(bid); break;
                     case PSTRepairItemType.Task: tasksIdentifiers.Add(bid); break;
+                    default:
+                        if (!string.IsNullOrEmpty(messageClass))
+                        {
+                            otherIdentifiers.Add(bid);
+                            otherMessageClasses[bid] = messageClass;
+                        }
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the ids in otherIdentifiers whose message class equals the given class or extends
+        /// it after a dot, compared without regard to case. An empty class matches nothing.
+        /// </summary>
+        public List<long> GetOtherIdentifiers(string messageClass)
+        {
+            List<long> matches = new List<long>();
+            if (string.IsNullOrEmpty(messageClass))
+                return matches;
+            foreach (long bid in otherIdentifiers)
+            {
+                string found = otherMessageClasses[bid];
+                if (string.Equals(found, messageClass, StringComparison.OrdinalIgnoreCase)
+                    || found.StartsWith(messageClass + ".", StringComparison.OrdinalIgnoreCase))
+                    matches.Add(bid);
+            }
+            return matches;
         }
 
         private static List<long> GetGroupKeys(PSTRepairReader pstObj)
